The enchant panel treats the Index of the selected rune stone as if it were the place of a button, although the buttons are filled in the order of the hero's stone list. When a hero's stones have gaps or come in another order, refreshing the panel can drop the selection or switch it to a different stone, and the enchant effect plays on the wrong button. The selection should stay on the stone the player picked, and the effect should appear on the button showing that stone, or not at all if no button shows it.

The trouble is that two numbering schemes are mixed. SetEqiupmentList gives button i the stone at position i of the list it receives. The selection, equipmentIndex, is taken from _info.Index, a property of the stone itself. UpdateData and ShowEnchantEffect then use that number directly on itemButtons, so they are right only if every stone's Index equals its position in the list.

Nothing in the filling loop enforces that. It never looks at Index, it only compares i with _list.Count. Whether the data that arrives always happens to be dense and sorted is probably decided by the server or by whatever builds the hero, and I would rather not have the panel depend on it silently.

Take six buttons and a hero with two stones, Index 0 and Index 2. The loop puts them on buttons 0 and 1, and buttons 2 to 5 receive null. If the player picks the second stone, equipmentIndex becomes 2. On the next UpdateData the present code reads itemButtons[2].info, which is probably null after SetItemData(null), so SetEqiupment receives null and the selection is lost. ShowEnchantEffect, called with that same selection, plays on button 2, which is empty, while the stone sits on button 1.

The order case is worse because nothing looks broken. Suppose the list holds Index 1 first and Index 0 second. Picking the stone with Index 0, which is on button 1, sets equipmentIndex to 0. UpdateData then reads itemButtons[0].info, which is the stone with Index 1, and hands it to SetEqiupment with isUpdate set. The info text and the material list switch to that stone, and the player could go on to spend materials on something they never chose.

There is also an upper bound problem. The loop accepts more stones than there are buttons and simply does not show the rest. If a stone with Index 6 becomes the selection while there are six buttons, itemButtons[equipmentIndex] is out of range in both methods. ShowEnchantEffect has the same failure at the other end, since it does not check for -1, whereas UpdateData does.

I see two ways to bring the numbering schemes together. One is to place each stone on the button whose number is its Index. That would make the direct lookups right, but it changes where stones appear for heroes with gaps, and it hides any stone whose Index is beyond the last button even when there is room. The layout is not what is wrong, so I keep filling in list order and translate the selection instead.

The translation needs to know which stone is at which position. I could scan the info of every button, but that says nothing about stones that have no button, and when the list is null the buttons are left as they were, so they may still carry stones from an earlier hero. The board itself should remember the list it last drew. A private heroStones holds that, and SetEqiupmentList is the one place that fills it.

I want heroStones to be a copy and not a reference to the list passed in. The hero's own list may be changed between two draws, for instance while an enchant result is being applied, and then a position in it would no longer match the buttons on screen. With a copy, the position found always refers to what was last drawn. The cost is a handful of references each time the panel is filled.

With that in place a single search is enough. FindSelectedPosition goes through heroStones and returns the position whose Index equals equipmentIndex, or -1. Refreshing and the effect both build on it: GetSelectedStone returns the stone at that position, and GetSelectedButton returns the button there, provided the position is below itemButtons.Length. The search skips null entries, because the current loop would pass such an entry on to SetItemData and I do not want the lookup to be stricter than the drawing.

With the first example, stones 0 and 2, selecting Index 2 now gives position 1. UpdateData gets the stone with Index 2 back and redraws it, and the effect plays on button 1. In the swapped example, Index 0 is found at position 1, so the refresh keeps the picked stone. For a hero whose stones are numbered 0, 1, 2 in order, position and Index are equal and the result is the same as today.

A few cases need a decision. If the selected stone is gone after a refresh, the search finds nothing, GetSelectedStone returns null and SetEqiupment clears the selection, which is the sensible meaning of a vanished stone. If the stone exists but has no button, UpdateData still refreshes its text and materials, since those do not need a button, and ShowEnchantEffect does nothing. With no selection the effect also does nothing, where it now fails on index -1. I think a missing decoration is better than an exception in the middle of an enchant.

The order inside UpdateData matters: the list has to be drawn first so that heroStones contains the refreshed stones, and only then is the selection looked up. It must still pass true for isUpdate, because the Index has not changed and SetEqiupment would otherwise ignore the call. The null list case keeps its behaviour of hiding goEquipment without touching the buttons, but it empties heroStones so that no stone of a former hero can be found. OnDisable empties it as well, along with heroInfo and equipmentIndex.

The public methods keep their names and parameters. EnchantItemList calls ShowEnchantEffect and UpdateData, and EnchantEquitpmentButton calls SetEqiupment with its info and false, and none of those calls needs to change. The comment on equipmentIndex says it is used directly as an index into itemButtons, which would become false, so I reword it, and the same goes for the remark in UpdateData about the button's info and the short one in SetEqiupment that calls the value a position.

A test should pin the mapping with stones whose Index differs from their position. With Index 0 and 2, selecting the second and calling UpdateData should leave that stone selected, and the effect should reach button 1. With the order 1, 0 the refresh should not swap the stones. Two further cases are worth having: a stone beyond the last button, which should survive a refresh without an exception, and ShowEnchantEffect with nothing selected, which should return quietly. An ordinary hero numbered from 0 in order should behave as before.

@@ -4,6 +4,9 @@
  * selection lives in heroInfo and equipmentIndex. OnEnable restores it from UIInfo, and OnDisable
  * clears both the local and the UIInfo copies. Other scripts reach the live board through the
  * static instance set in Awake.
+ *
+ * The buttons show the stones in list order, which need not match the Index of each stone. The
+ * board keeps the list it last drew in heroStones and finds the selected stone there by Index.
  */
 using GameClient;
 using System.Collections.Generic;
@@ -35,10 +38,16 @@
         private HeroInfo heroInfo;
 
         /// <summary>
-        /// Index of the selected rune stone, or -1 when none is selected. UpdateData and
-        /// ShowEnchantEffect use it directly as an index into itemButtons.
+        /// Index of the selected rune stone, or -1 when none is selected. This is the stone's own
+        /// Index and not a button position. FindSelectedPosition translates between the two.
         /// </summary>
         private int equipmentIndex = -1;
+
+        /// <summary>
+        /// Copy of the stone list that was last drawn. Position i belongs to itemButtons[i], and
+        /// stones past the button count have no button.
+        /// </summary>
+        private readonly List<RuneStoneInfo> heroStones = new List<RuneStoneInfo>();
 
         void Awake()
         {
@@ -62,6 +71,7 @@
         void OnDisable()
         {
             heroInfo = null;
+            heroStones.Clear();
             equipmentIndex = -1;
 
             UIInfo.ShowEnchantHeroInfo = null;
@@ -70,10 +80,12 @@
 
         public void UpdateData()
         {
-            // Passes isUpdate so the selected stone is redrawn from its button's refreshed info
-            // even though its index has not changed.
+            // The list is drawn first so that the lookup below finds the refreshed stones.
             SetEqiupmentList(heroInfo != null ? heroInfo.RuneStones : null);
-            SetEqiupment(equipmentIndex >= 0 ? itemButtons[equipmentIndex].info : null, true);
+
+            // Passes isUpdate so the selected stone is redrawn even though its Index has not
+            // changed. A stone that the hero no longer has gives null and clears the selection.
+            SetEqiupment(GetSelectedStone(), true);
         }
 
         #region 设置按钮事件
@@ -109,27 +121,30 @@
 
         public void SetEqiupmentList(List<RuneStoneInfo> _list)
         {
-            if (_list != null)
-            {
-                // Buttons past the end of the list get null, and stones past the button count are
-                // not shown. With 3 stones and 6 buttons, buttons 3 to 5 receive null.
-                for (int i = 0; i < itemButtons.Length; i++)
-                {
-                    if (i < _list.Count)
-                    {
-                        itemButtons[i].SetItemData(_list[i]);
-                    }
-                    else
-                    {
-                        itemButtons[i].SetItemData(null);
-                    }
-                }
-
-                goEquipment.SetActive(true);
-            }
-            else
+            // Copied, so that positions keep matching the buttons if the hero's list changes
+            // before the next draw.
+            heroStones.Clear();
+            if (_list == null)
             {
                 goEquipment.SetActive(false);
+                return;
+            }
+
+            heroStones.AddRange(_list);
+            FillButtons();
+            goEquipment.SetActive(true);
+        }
+
+        /// <summary>
+        /// Puts heroStones on the buttons in list order. Buttons past the end of the list get
+        /// null, and stones past the button count are not shown. With 3 stones and 6 buttons,
+        /// buttons 3 to 5 receive null.
+        /// </summary>
+        private void FillButtons()
+        {
+            for (int i = 0; i < itemButtons.Length; i++)
+            {
+                itemButtons[i].SetItemData(i < heroStones.Count ? heroStones[i] : null);
             }
         }
 
@@ -147,7 +162,7 @@
 
                 if (_info != null)
                 {
-                    //选择的位置
+                    //选择的符石的Index（不是按钮的位置）
                     equipmentIndex = _info.Index;
                     // The material list is filled from the selected stone's GetIntensifier result.
                     itemList.SetData(_info.GetIntensifier());
@@ -162,7 +177,46 @@
 
         public void ShowEnchantEffect()
         {
-            itemButtons[equipmentIndex].ShowEffect();
+            // Nothing is played when no stone is selected or the stone has no button.
+            EnchantEquitpmentButton button = GetSelectedButton();
+            if (button != null)
+            {
+                button.ShowEffect();
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected stone in heroStones, or -1 when none is selected or no drawn
+        /// stone has that Index.
+        /// </summary>
+        private int FindSelectedPosition()
+        {
+            if (equipmentIndex < 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < heroStones.Count; i++)
+            {
+                if (heroStones[i] != null && heroStones[i].Index == equipmentIndex)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private RuneStoneInfo GetSelectedStone()
+        {
+            int position = FindSelectedPosition();
+            return position >= 0 ? heroStones[position] : null;
+        }
+
+        private EnchantEquitpmentButton GetSelectedButton()
+        {
+            // A stone past the button count can be selected without being on a button.
+            int position = FindSelectedPosition();
+            return position >= 0 && position < itemButtons.Length ? itemButtons[position] : null;
         }
     }
 }
